Measuring how far points lie from a fitted line does more work than it has to. Every distance query on a LinearRelationship works out the length of the line's normal again, with two power calls and a square root, although that length depends only on the slope, and the slope never changes once the line exists. Checking many points against one line should pay for that once per line, not once per point. Copying a line should not pay for it again either. All distances must stay exactly as they are today, including for flat, infinite and NaN slopes.

DistanceFromLine is the only member of the class that calls Math.Pow or Math.Sqrt. For each point it sets A to 1, derives B from Slope and C from YIntercept, and then divides the absolute value of B * point.X + A * point.Y + C by Math.Sqrt(Math.Pow(B, 2.0) + Math.Pow(A, 2.0)). The numerator needs the point. The denominator does not: it is a function of Slope alone.

Slope is a public readonly field that the constructor assigns, so the denominator is the same number on every call for a given instance. A caller that walks a series of points against one line pays for two Math.Pow calls and a Math.Sqrt per point to get a value it already had at the first one. One of those power calls raises the constant 1 to the second power, which is always 1. A distance to a fitted line is normally asked for point after point, so this is probably the costliest piece of work the class does in a loop, though I still have to check how its callers use it.

The remedy is to hold the length of the normal as a private readonly field, NormalLength, set when the line is built. DistanceFromLine then needs one multiplication, an addition, a subtraction, an absolute value and a division. The local variables A, B and C lose their purpose, because A is 1 and the other two are only negated fields, so the formula can be written directly in terms of Slope and YIntercept.

I weigh computing the length lazily, on the first distance query. That would spare lines that are never asked for a distance, and there are such lines: StepTestMetrics starts with a few all-zero relationships, and its loops look only at R while they narrow a span, probably with a fresh fit each round. But lazy filling needs a mutable field in a class whose visible state is entirely readonly, plus a marker for "not computed yet" and some thought about two threads reading one line. One power call and one square root per construction are small next to fitting a regression over a run of samples, so I take the eager version and keep the object immutable.

The results have to be the same doubles, not merely close ones. It is tempting to replace Math.Pow(slope, 2.0) with slope * slope, which is cheaper, but the two are not guaranteed to agree in the last bit on every runtime. Since the call now happens once per line, the saving would be negligible, and I keep Math.Pow. Dropping the sign of B before squaring is harmless because the exponent is even, and Math.Pow(1, 2.0) is exactly 1, so adding 1.0 gives the same sum.

The numerator keeps its order of operations too. B * point.X becomes -Slope * point.X, A * point.Y becomes point.Y, and adding C becomes subtracting YIntercept. Dividing by 1, multiplying by 1 and swapping the addition of a negated value for a subtraction are all exact in floating point, so no rounding step is added or moved.

Take the example from the method's own comment: slope 2, intercept 1, point (1, 5). Today B is -2 and C is -1, the numerator is |-2 + 5 - 1| = 2, and the denominator is recomputed as √5, giving about 0.894. With the stored length, the constructor computes √(4 + 1) once, and the call divides the same 2 by it, again about 0.894. A second point on that line, say (0, 1), gives 0 both ways, but now without touching Math.Pow or Math.Sqrt.

A case with round numbers is handy for a test: slope 0.75, intercept 0, point (4, 8). The present lines compute |-3 + 8| = 5 over √(0.5625 + 1) = 1.25, which is 4. The new lines store 1.25 at construction and return 5 / 1.25, also 4.

The edge cases follow the same path as before. A zero slope stores 1, so the distance is simply the vertical gap. The length can never be zero for a constructed line, because 1 is always added, so no new division by zero can arise. A NaN slope, which a failed fit could plausibly produce, stores NaN and every distance is NaN, as it is today. An infinite slope stores infinity, and the numerator is then infinite or NaN, so the quotient is NaN in both versions. Nothing throws in the constructor for any of these.

Copy deserves a small adjustment. It calls the three-argument constructor, which would now work out the length again for a slope that has not changed. I let the public constructor delegate to a private one that takes the length as a fourth argument, and Copy passes its own NormalLength there. Returning the same instance would be cheaper still, but callers of Copy may rely on getting a separate object, so it continues to create one. The public constructor keeps its signature, so every existing construction compiles and behaves as before.

Equals needs no new comparison, since lines with the same Slope have the same length; a short remark beside the exact comparison says so, to stop someone adding it later. What does need checking is whether anything creates these objects without running a constructor, as some serializers can. Such an instance would hold a zero length and return infinity or NaN for distances. That is probably not the case here, as the type carries no serialization attribute on the class members I am touching.

A test should pin the two worked examples, a flat line, and a NaN slope, and should query several points on one instance so that a stored length is really reused. It should also compare a copy's distances with those of its source for exact equality, and compare a range of slopes against the old formula written out in the test, again exactly and not within a tolerance. I would not assert on timings, since they would be fragile; the gain follows from the arithmetic that leaves the per-point path.

@@ -1,7 +1,9 @@
 /*
  * Models a straight line y = Slope·x + YIntercept together with a fit coefficient R. Callers can
  * evaluate the line in either direction, measure a point's perpendicular distance to it, and
- * compare two lines either exactly or within a tolerance for each field.
+ * compare two lines either exactly or within a tolerance for each field. The part of the distance
+ * formula that depends only on the slope is worked out once, when the line is built, so measuring
+ * many points against one line stays cheap.
  */
 using System;
 using CYMENIA.Common.Data;
@@ -13,6 +15,14 @@
         public readonly double Slope;
         public readonly double YIntercept;
         public readonly double R;
+
+        /// <summary>
+        /// Length of the line's normal vector (-Slope, 1), the divisor in DistanceFromLine. It
+        /// depends only on Slope, which never changes, so it is kept instead of being recomputed
+        /// for every point.
+        /// </summary>
+        private readonly double NormalLength;
+
         /// <summary>
         /// Tolerances read only by ApproximatelyEqual; slope, intercept and R each have their own.
         /// </summary>
@@ -21,15 +31,25 @@
         const double ApproxEpsilonR = 0.01;
 
         public LinearRelationship(double slope, double yIntercept, double r)
+            : this(slope, yIntercept, r, ComputeNormalLength(slope))
+        {
+        }
+
+        /// <summary>
+        /// Takes a normal length that is already known; it must belong to the given slope.
+        /// </summary>
+        private LinearRelationship(double slope, double yIntercept, double r, double normalLength)
         {
             Slope = slope;
             YIntercept = yIntercept;
             R = r;
+            NormalLength = normalLength;
         }
 
         public LinearRelationship Copy()
         {
-            return new LinearRelationship(Slope, YIntercept, R);
+            // The slope is the same, so the normal length carries over without being recomputed.
+            return new LinearRelationship(Slope, YIntercept, R, NormalLength);
         }
 
         /// <summary>
@@ -62,7 +82,8 @@
             }
 
             // double.Epsilon is the smallest positive double, so each difference must be exactly
-            // zero; ApproximatelyEqual is the tolerant comparison.
+            // zero; ApproximatelyEqual is the tolerant comparison. NormalLength follows from Slope
+            // and needs no comparison of its own.
             return Math.Abs(Slope - lr.Slope) < double.Epsilon
                    && Math.Abs(YIntercept - lr.YIntercept) < double.Epsilon
                    && Math.Abs(R - lr.R) < double.Epsilon;
@@ -89,16 +110,22 @@
 
 
         /// <summary>
-        /// Rewrites the line as -Slope·x + y - YIntercept = 0 and applies |B·x + A·y + C| / sqrt(B²
-        /// + A²). Example: slope 2, intercept 1 and point (1, 5) give |-2 + 5 - 1| / √5 ≈ 0.894.
+        /// Rewrites the line as -Slope·x + y - YIntercept = 0 and divides the absolute value of the
+        /// left side at the point by NormalLength, which is sqrt(Slope² + 1). Example: slope 2,
+        /// intercept 1 and point (1, 5) give |-2 + 5 - 1| / √5 ≈ 0.894.
         /// </summary>
         public double DistanceFromLine(PointValue point)
         {
-            var A = 1;
-            var B = -Slope / A;
-            var C = -YIntercept;
+            return Math.Abs(-Slope * point.X + point.Y - YIntercept) / NormalLength;
+        }
 
-            return Math.Abs(B * point.X + A * point.Y + C) / Math.Sqrt(Math.Pow(B, 2.0) + Math.Pow(A, 2.0));
+        /// <summary>
+        /// Gives sqrt(slope² + 1), which is at least 1 for every slope except NaN, so it is safe as
+        /// a divisor. A NaN slope gives NaN.
+        /// </summary>
+        private static double ComputeNormalLength(double slope)
+        {
+            return Math.Sqrt(Math.Pow(slope, 2.0) + 1.0);
         }
     }
 
